The rule object can create a template from the current worksheet and delete one, but it cannot save changes to a template that already exists. A user who opens a template, edits the grid and saves must either add a duplicate template under the same name or delete and re-add it, which gives the template a new ID. Saving edits should overwrite the existing template's detail rows and keep its ID. The object should also remember which template is being edited, so that one save call adds or overwrites as appropriate.

Today the template region offers exactly three operations. AddTemplate asks cObjMgrTemplates for a new board ID, fills the detail rows from the DataTable under that ID and then saves the header manager followed by the detail manager. GetChildDetail returns the detail rows for a board ID. DelTemplate removes the header and the details in memory and then saves both managers. Nothing lets a caller write a changed worksheet back to an ID that already exists, and AddTemplate returns void, so the caller never learns the ID it just created.

That gap is what makes editing awkward. Take a template the user created from a worksheet of 3 rows. Its ID is whatever cObjMgrTemplates.AddTemplate produced, call it X, but the caller never gets X back. Suppose the user loads it through GetChildDetail(X), grows the grid to 5 rows and saves. With the current code there are two options. Calling AddTemplate again produces a second template with the same name and a new ID, which leaves two entries. Calling DelTemplate(X) and then AddTemplate produces one template, but under a new ID, so anything that stored X now points at nothing. In both cases the 5-row worksheet never ends up under X.

The building blocks for an overwrite are already in this class. cObjMgrTemplateDetails.DelTemplateDetail(strFBoardID) drops a template's detail rows, and FilllstTemplateDetail(dtCurr, strBoardID, 1) fills them from a DataTable for a given ID. An update therefore does not need a new manager call. I drop the details of the given ID, refill them from the worksheet with the same third argument AddTemplate passes, and save the detail manager once. The header row is not touched, and that is the reason for leaving it alone: nothing called from here changes a template's name. Deleting and re-adding the whole template would also reuse existing calls, but it throws away the ID, which is the exact problem. So the new UpdateTemplate(strFBoardID, dtCurr) touches only the details.

The order follows the rest of the region: change memory first, then save. I am relying on DelTemplateDetail followed by FilllstTemplateDetail for the same ID, with one SaveToDB, to leave exactly the new rows in the database. DelTemplate's delete-then-save pattern suggests the detail manager records removals for its save, but the case where rows are removed and re-added under one ID before a single save still has to be checked against ObjMgrTemplateDetails. It is the first thing a test should cover: after an update from 3 rows to 5, GetChildDetail(X) returns 5 rows, and the same holds after a reload from the database.

An update with an empty worksheet is risky. AddTemplate accepts any DataTable, but for an existing template an empty grid would quietly wipe every detail row and leave a header with nothing under it. UpdateTemplate therefore returns false and changes nothing when the board ID is empty, the table is null or dtCurr.Rows.Count is 0. Anyone who wants a template gone has DelTemplate. Returning bool rather than throwing matches the class, which has no error handling of its own. I cannot cheaply check that the ID exists, because the fields of classTemplate are not used here. A template may also legitimately have no detail rows, so an empty GetChildDetail result does not prove the ID is unknown. An unknown ID therefore just gets detail rows written under it, and callers are expected to pass IDs they obtained from this object.

To let the form say "save" without tracking IDs itself, I add CurrBoardID beside CurrTextBox, in the same field-plus-property style. The setter turns null into an empty string so the emptiness check stays simple. AddTemplate now returns the new ID and records it as current. A successful UpdateTemplate records its ID as current. DelTemplate clears the current ID when it deletes that template, so a later save does not write details under a deleted header. SaveTemplate(Name, dtCurr) adds a new template named Name when CurrBoardID is empty. Otherwise it overwrites CurrBoardID and ignores Name, and it returns the ID written or an empty string when UpdateTemplate refused. A caller opening an existing template sets CurrBoardID itself. The file comment at the top is updated to say that only adding and deleting touch both managers, and that an overwrite replaces details and keeps the header.

Changing AddTemplate from void to string is the only signature change. No callers of it turn up elsewhere in the program, and any call written as a plain statement still compiles and still does the same database work in the same order. The only new side effect is that CurrBoardID is set.

For the example above, the new lines give this: AddTemplate("A", three-row table) returns X and sets CurrBoardID to X. SaveTemplate("A", five-row table) then goes to UpdateTemplate(X, …), which returns true and leaves X with 5 detail rows and one header, and SaveTemplate returns X. With an empty table, SaveTemplate returns an empty string and X keeps its 3 rows. After DelTemplate(X), CurrBoardID is empty and the next SaveTemplate creates a fresh template.

Tests should cover these cases: the ID AddTemplate returns equals CurrBoardID; an overwrite keeps the header count unchanged and replaces the detail count; the empty-table refusal leaves the stored rows intact; DelTemplate on the current ID resets CurrBoardID, while DelTemplate on a different ID leaves it alone. The sample-number region and SetCurrTextBox are unrelated and stay as they are.

@@ -2,8 +2,10 @@
  * Brings the template, template-detail, instrument-item and sample-number managers behind one
  * object. The constructor creates all four; creating OBJmgrInstrItem queries the database for
  * items. The item and template lists are exposed by reference, not copied. Template changes update
- * both managers in memory before either one saves, and sample-number calls pass through to
- * SampleSortMgr.
+ * both managers in memory before either one saves when a template is added or deleted, and
+ * sample-number calls pass through to SampleSortMgr. An existing template can be overwritten by
+ * replacing its detail rows; its header row is left as it is. CurrBoardID remembers the template
+ * being edited so SaveTemplate can choose between adding and overwriting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private OBJmgrInstrItem cOBJmgrInstrItem = new OBJmgrInstrItem();
         private SampleSortMgr cSampleSortMgr = new SampleSortMgr();
         private string _CurrTextBox = "";
+        private string _CurrBoardID = "";
         private List<classTemplate> _lstobjTemplate = new List<classTemplate>();
         private List<classInstrItem> _lstInstrItem = new List<classInstrItem>();
 
@@ -27,6 +30,14 @@
         {
             set { _CurrTextBox = value; }
             get { return _CurrTextBox; }
+        }
+        /// <summary>
+        /// Board ID of the template being edited; empty means the worksheet is not saved as a template yet.
+        /// </summary>
+        public string CurrBoardID
+        {
+            set { _CurrBoardID = value ?? ""; }
+            get { return _CurrBoardID; }
         }
         public List<classTemplate> lstobjTemplate
         {
@@ -53,7 +64,8 @@
         /// </summary>
         /// <param name="Name">模板名</param>
         /// <param name="dtCurr"> 当前工作表格(DataTable)</param>
-        public void AddTemplate(string Name, DataTable dtCurr)
+        /// <returns>The new template's board ID; it also becomes CurrBoardID.</returns>
+        public string AddTemplate(string Name, DataTable dtCurr)
         {
             // The new template's board ID links the detail rows, so AddTemplate must run before
             // FilllstTemplateDetail. The header is saved before the details.
@@ -61,10 +73,45 @@
             cObjMgrTemplateDetails.FilllstTemplateDetail(dtCurr, strBoardID, 1);
             cObjMgrTemplates.SaveToDB();
             cObjMgrTemplateDetails.SaveToDB();
+            _CurrBoardID = strBoardID;
+            return strBoardID;
         }
         public List<classTemplateDetail> GetChildDetail(string BoardID)
         {
             return cObjMgrTemplateDetails.GetChildDetail(BoardID);
+        }
+        /// <summary>
+        /// Overwrites an existing template with the current worksheet: the detail rows of
+        /// strFBoardID are dropped and refilled from dtCurr. The header row (and its name) is kept.
+        /// </summary>
+        /// <returns>false when the board ID is empty or the worksheet has no rows; nothing changes then.</returns>
+        public bool UpdateTemplate(string strFBoardID, DataTable dtCurr)
+        {
+            // An empty worksheet would leave the template without any detail rows; DelTemplate
+            // is the way to get rid of a template.
+            if (string.IsNullOrEmpty(strFBoardID) || dtCurr == null || dtCurr.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Memory is changed first and saved once, as in AddTemplate and DelTemplate.
+            cObjMgrTemplateDetails.DelTemplateDetail(strFBoardID);
+            cObjMgrTemplateDetails.FilllstTemplateDetail(dtCurr, strFBoardID, 1);
+            cObjMgrTemplateDetails.SaveToDB();
+            _CurrBoardID = strFBoardID;
+            return true;
+        }
+        /// <summary>
+        /// Saves the current worksheet: adds a new template named Name when CurrBoardID is empty,
+        /// otherwise overwrites the template CurrBoardID (Name is not used then).
+        /// </summary>
+        /// <returns>The board ID that was written, or "" when nothing was saved.</returns>
+        public string SaveTemplate(string Name, DataTable dtCurr)
+        {
+            if (string.IsNullOrEmpty(_CurrBoardID))
+            {
+                return AddTemplate(Name, dtCurr);
+            }
+            return UpdateTemplate(_CurrBoardID, dtCurr) ? _CurrBoardID : "";
         }
         /// <summary>
         /// 根据模板ID删除模板,及其附属子表内容
@@ -75,6 +122,10 @@
             // the detail save.
             cObjMgrTemplates.DelTemplate(strFBoardID);
             cObjMgrTemplateDetails.DelTemplateDetail(strFBoardID);
+            if (_CurrBoardID == strFBoardID)
+            {
+                _CurrBoardID = "";
+            }
             cObjMgrTemplates.SaveToDB();
             cObjMgrTemplateDetails.SaveToDB();
         }
